When the active weapon's quiver runs dry, the charge HUD shows only a steady row of unloaded icons. In the middle of a fight that looks much the same as a nearly empty quiver, so it is easy to miss. The display also fetches a text label that it never fills. The empty state should be obvious. While the quiver holds no ammo the charge icons should blink, and if the display has a text label it should show the count as current over maximum, coloured as a warning when empty. Blinking should be optional and its speed adjustable.

Today the icon refresh in Update walks every slot up to quiver.maxAmmo. Each slot below quiver.currentAmmo gets charge.loadedCharge and every other slot gets charge.unloadedCharge. With 2 of 5 charges the player sees two loaded and three unloaded icons. With 0 of 5 the player sees five unloaded icons that look no different from any other frame, apart from having fewer loaded ones. Nothing on screen says "empty" more loudly than the icons alone.

The class already seems to have meant to do this. There is an emptyQuiver field, and the refresh block sets it to true when quiver.currentAmmo is 0. Nothing in that block ever sets it back to false, so after one empty moment the flag stays true for good, even after a reload. Start also fetches a TextMesh into label, which appears to go unused. The gap is an empty-quiver warning that was started and never finished. I want to finish it rather than bolt on something separate.

The flag comes first. Instead of only switching it on, the refresh works out whether the quiver is empty now and assigns that to emptyQuiver, so the flag follows the quiver in both directions. When it goes from false to true I reset the blink state. The timer returns to zero and the icons start in their visible phase, so every warning begins with a full "on" phase and not halfway through one left over from an earlier empty spell.

For the blinking itself I add a small method that runs every frame while a charge prototype is set. I keep it outside the refresh block on purpose. That block is gated on quiver.currentAmmo differing from _currentAmmo. Blinking is driven by time, not by changes in ammo, so it must not depend on that gate. The method works out a single visible value. That value is true unless the quiver is empty, blinking is enabled and the interval is positive. In that case the timer advances by Time.deltaTime and the phase flips once for each whole interval that passed. The value is then written to the enabled flag of every renderer in ammoRenderers, but only when it differs, so a steady display does not touch the renderers every frame.

I use a while loop instead of a single if to drain the timer, so that one long frame can flip the phase more than once and the rhythm stays steady. That loop would never end if the interval were zero or negative. The guard blinkInterval > 0 therefore sits in the same condition that turns blinking on. An interval of 0 simply means no blinking, which is a sensible reading of that setting.

I considered blinking by swapping sprites, for example alternating between unloadedCharge and no sprite. That would fight the refresh block, which sets the sprite on every slot whenever it runs. Toggling enabled keeps the two concerns apart. The refresh owns which sprite a slot shows and the blink owns whether it is drawn. I also considered fading the colour through SpriteRenderer.color, but a plain on/off is easier to see at the small icon size used here, and it needs no extra settings.

Once ammo comes back, emptyQuiver turns false, the computed visible value is true, and every renderer is enabled again. The icons cannot be left hidden after a reload. The same holds if blinkWhenEmpty is switched off partway through a blink. Icons created by a prototype rebuild start enabled by default, and the rebuild also resets blinkTimer and blinkVisible. A weapon change during a warning therefore starts cleanly too.

The label gets its text in the refresh block, because the count only needs updating when the sprites do. It reads current over maximum, so 2 of 5 shows "2/5" and an empty quiver of 5 shows "0/5". While empty the colour switches to emptyLabelColor and otherwise it returns to the colour the label had in Start, which I keep in normalLabelColor. Everything is guarded by a check on label. The display is created from code by adding the component to a bare "Charges" child, so it probably has no TextMesh in that setup. In that case the label part simply does nothing. normalLabelColor defaults to white so it holds a sensible value even before Start runs.

The new settings are public fields with defaults: blinkWhenEmpty true, blinkInterval 0.25 seconds, and emptyLabelColor red. The existing caller adds the component with no configuration, so it gets blinking straight away without any other change, and the line that adds the component still compiles as it is. A scene that wants a steady display can clear the flag in the inspector.

Here is an example with a quiver of 5. At 2 charges nothing changes from today. There are two loaded icons and three unloaded ones, all drawn, and a label, if present, reads "2/5" in its normal colour. At 0 charges the present code shows five steady unloaded icons and sets emptyQuiver to true for good. The new code shows the same five unloaded icons for 0.25 seconds, hides them for 0.25 seconds, and repeats. A label would read "0/5" in red. When the quiver reloads to 1, the icons stay shown, with one loaded and four unloaded, and the label goes back to its normal colour.

The cooldown fill is not touched. The partTransparency update still runs after the new blink call and still divides GetCooldownTimer by GetCooldown. The blink call sits just before it and does not change any value it reads.

The header comment at the top of the class describes what Update does. I extend it to mention the blinking and the label so it stays accurate. The field comments spell out what one blink phase means, and the comment in the refresh block gives the count format with a concrete example.

A test should pin down a few things. First, with a quiver at 0 and an interval of 0.25, advancing time by 0.25 hides the icons and another 0.25 shows them again. Second, raising currentAmmo above 0 leaves every renderer enabled whatever phase the blink was in. Third, blinkWhenEmpty set to false or blinkInterval set to 0 keeps the icons drawn while empty. Fourth, a label reads "current/max" and uses the warning colour only at 0. Fifth, emptyQuiver really returns to false after a reload.

@@ -2,7 +2,9 @@
  * HUD that shows the active weapon's ammo as a row of charge icons and its cooldown as a fill.
  * Update looks up the hero's active weapon and quiver again whenever the cached weapon is missing
  * or inactive. It rebuilds the icon row when the weapon's charge prototype changes, sets the icons
- * to match the quiver's ammo, and sets the PartTransparency fill from the cooldown.
+ * to match the quiver's ammo, and sets the PartTransparency fill from the cooldown. While the
+ * quiver is empty the icons blink (unless blinkWhenEmpty is off), and a TextMesh label, if there
+ * is one, shows the ammo as current/max, coloured with emptyLabelColor while empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,26 @@
 	Charge charge;
 	int _currentAmmo;
 	List<SpriteRenderer> ammoRenderers;
+	
+	// Empty-quiver warning: the charge icons blink while the quiver holds no ammo.
+	public bool blinkWhenEmpty = true;
+	// Seconds each blink phase lasts, so 0.25 shows the icons for 0.25s and hides them for 0.25s.
+	// A value of 0 or less turns blinking off.
+	public float blinkInterval = 0.25f;
+	// Colour of the ammo count label while the quiver is empty.
+	public Color emptyLabelColor = Color.red;
+	Color normalLabelColor = Color.white;
+	float blinkTimer;
+	bool blinkVisible = true;
 	void Start () {
 		ammoRenderers = new List<SpriteRenderer>();
         sprite = GetComponentInChildren<SpriteRenderer>();
         label = GetComponentInChildren<TextMesh>();
         partTransparency = GetComponentInChildren<PartTransparency>();
+        if (label)
+        {
+            normalLabelColor = label.color;
+        }
 	}
 	
 	// Update is called once per frame
@@ -46,6 +63,8 @@
 		{
 			// Setting -1 makes the icon refresh below run in this same frame.
 			_currentAmmo = -1;
+			blinkTimer = 0;
+			blinkVisible = true;
 			chargePrototype = weapon.chargePrototype;
 			charge = chargePrototype.GetComponent<Charge>();
 			
@@ -90,9 +109,20 @@
 		if(chargePrototype && quiver.currentAmmo != _currentAmmo)
 		{	
 			
-			if(quiver.currentAmmo == 0)
+			bool nowEmpty = quiver.currentAmmo == 0;
+			// Start every warning with the icons shown so the first blink phase is a full one.
+			if(nowEmpty && !emptyQuiver)
 			{
-				emptyQuiver = true;
+				blinkTimer = 0;
+				blinkVisible = true;
+			}
+			emptyQuiver = nowEmpty;
+			
+			if(label)
+			{
+				// The count reads current over maximum, e.g. 2 of 5 shows "2/5".
+				label.text = quiver.currentAmmo + "/" + quiver.maxAmmo;
+				label.color = emptyQuiver ? emptyLabelColor : normalLabelColor;
 			}
 			
 			for(int i = 0; i < quiver.maxAmmo; i++)
@@ -110,11 +140,41 @@
 			}
 		}
 		
+		if(chargePrototype)
+		{
+			UpdateEmptyBlink();
+		}
+		
         if (partTransparency)
         {
             // The fill is timer divided by cooldown, e.g. 1.5 of 3 seconds gives 0.5.
             partTransparency.percent = weapon.GetCooldownTimer() / weapon.GetCooldown();
         }
+	}
+
+	// While the quiver is empty the icons toggle between shown and hidden every blinkInterval
+	// seconds; otherwise they always stay shown.
+	void UpdateEmptyBlink()
+	{
+		bool visible = true;
+		if(emptyQuiver && blinkWhenEmpty && blinkInterval > 0)
+		{
+			blinkTimer += Time.deltaTime;
+			while(blinkTimer >= blinkInterval)
+			{
+				blinkTimer -= blinkInterval;
+				blinkVisible = !blinkVisible;
+			}
+			visible = blinkVisible;
+		}
+		
+		foreach(SpriteRenderer renderer in ammoRenderers)
+		{
+			if(renderer.enabled != visible)
+			{
+				renderer.enabled = visible;
+			}
+		}
 	}
 
     void UpdateReferences()
